A basic Gen9 custom mode that is filled in without choosing a timing standard reports the value zero, which is not a member of the timing standard enum and means nothing to whoever receives the mode. Such a mode should report the CVT standard instead, so that a request giving only resolution and refresh rate is still well formed. Modes that name a standard must keep it.

Gen9_ModeTimingStd starts at 1 with CUI_ESC_GTF_STD, while eTimingStd is a plain public field of that type. A C# struct that is created without assigning the field holds zero there, and no member of the enum has that value. The comment on the enum already admits this, but nothing acts on it. The conversion for the Gen9 escape call casts mode.eTimingStd straight to CUI_ESC_CUSTOM_MODE_TIMING_STD, so the cast hands on the zero unchanged. What the driver makes of it I can only guess, but it is probably a rejected mode with little hint of the cause.

I want the struct itself to give a usable answer when it is read. Renumbering the enum so that some standard becomes zero is the tempting short route, but the numeric values go through that cast, so every standard would shift to a wrong number. Adding a zero member would only give the invalid state a name. A constructor does not help either, because default values and array elements never run one. So I turn eTimingStd into a property over a private field: the getter answers CUI_ESC_CVT_STD when the stored value is zero, and otherwise returns what is stored. I pick CVT because it is a general formula for arbitrary resolutions. The two CEA entries are meant for fixed consumer formats, reduced blanking suits only some displays, and GTF is the older formula that CVT followed.

Take a mode with usXRes 1920, usYRes 1080 and ucRRValue 60 and no standard. Today eTimingStd reads as 0 and the cast yields 0; afterwards it reads as CUI_ESC_CVT_STD, which is 2. A mode set to CUI_ESC_CEA_861_D reads as 5 both before and after. Explicitly assigning zero counts as not choosing, so that also reads as CVT. I leave other undefined numbers alone: a stored 9 still reads as 9, since replacing a value somebody did supply would hide a different mistake.

The private field stays between ucUnderScanPerct and ucScanTypeMask, so the field order is unchanged. The stored zero also stays zero, which means code that copied the raw memory of the struct would not see the default; the Gen9 conversion reads the member by name, so it does. Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling. Passing eTimingStd by ref, or filling a local struct member by member without new on an older compiler, would stop compiling, and code that reflects over public fields would miss it. I still have to check the rest of the program for those uses. The enum comment becomes false with this change, so it has to describe the new reading.

A test should pin down that a default struct reads as CUI_ESC_CVT_STD, that each of the five standards reads back as assigned, and that assigning zero after a real standard returns to CVT. It should also confirm that setting only the resolution and refresh rate leaves those values untouched when the standard is read.

@@ -22,8 +22,9 @@
     public enum Gen9_ModeTimingStd
     {
         /// <summary>
-        /// This enum also starts at 1, so a zero-filled Gen9BasicCustomMode has no valid timing
-        /// standard.
+        /// This enum also starts at 1, so zero is no timing standard but means that none was
+        /// chosen. Gen9BasicCustomMode.eTimingStd reports CUI_ESC_CVT_STD in that case. The values
+        /// are cast to the driver's own enum, so they must not be renumbered.
         /// </summary>
         CUI_ESC_GTF_STD = 1,
         CUI_ESC_CVT_STD,
@@ -38,7 +39,32 @@
         public byte ucRRValue; // Refresh Rate
         public byte ucBppMask;
         public byte ucUnderScanPerct;
-        public Gen9_ModeTimingStd eTimingStd;
+        /// <summary>
+        /// Timing standard as assigned, zero while none was chosen. It stays at this position to
+        /// keep the field order of the struct.
+        /// </summary>
+        private Gen9_ModeTimingStd eStoredTimingStd;
+
+        /// <summary>
+        /// Timing standard of the mode. Reads as CUI_ESC_CVT_STD until a standard is assigned, so
+        /// a mode given only by resolution and refresh rate is still valid.
+        /// </summary>
+        public Gen9_ModeTimingStd eTimingStd
+        {
+            get
+            {
+                if (eStoredTimingStd == 0)
+                {
+                    return Gen9_ModeTimingStd.CUI_ESC_CVT_STD;
+                }
+                return eStoredTimingStd;
+            }
+            set
+            {
+                eStoredTimingStd = value;
+            }
+        }
+
         public byte ucScanTypeMask;
         public byte bInterlaced;
     }
